The violation, work order, collection and ledger calls of the board accounts-receivable client only work with a property identifier that is already encrypted. Code that holds the plain identifier has to encrypt it first, just so the client can decrypt it and encrypt it again. Let callers of the client class hand over a plain identifier in all four calls and say that it is plain. The server must still receive the property identifier encrypted in either case. Existing calls that pass an encrypted identifier must keep working exactly as they do today, with no change at the call site.

The four property-scoped calls share one step. Each asks the base class for the user verification object, then sets PropertyID2 to EncryptionService.EncryptData(EncryptionService.DecryptData(propertyId2)). The inner call fixes the contract: propertyId2 has to be something DecryptData understands. No parameter lets the caller say otherwise, so a plain identifier has no proper way in.

The need follows from that expression. The method wants the plain value in the middle of it, because that is what EncryptData is given. A caller that already holds the plain value must encrypt it only so that the first thing done here is to undo that. The round trip makes sense for an identifier that arrives encrypted, since it brings the value into the form EncryptionService produces. For a plain one it is a detour that also obliges the caller to know about encryption.

Take the plain identifier "4711" passed to GetBoardARCViolation. Under the present lines DecryptData receives "4711", which was never encrypted. What comes out depends on the service, probably an exception or an unusable value, and in any case it is not a result to build on. With the new overload and false as the second argument, DecryptData is not called at all, and PropertyID2 becomes the result of EncryptData("4711").

Now take an encrypted identifier E that decrypts to "4711". Today PropertyID2 is EncryptData(DecryptData(E)), which is EncryptData("4711"). After the change the one-argument method passes true to the overload, the identifier is decrypted to "4711" and encrypted again, and PropertyID2 is filled by the same two service calls in the same order. The two kinds of input therefore meet at the same plain value before the final encryption.

I want the caller to state the form rather than have the client detect it. Detection would mean trying DecryptData and falling back to the raw text when it fails, and that would hide a damaged encrypted identifier by treating it as a plain one. It would also change what today's callers get for bad input. A boolean named isPropertyIdEncrypted leaves no guessing, and both of its values have a clear meaning.

The flag goes on an overload and not on the existing methods as an optional parameter. The class is registered as the implementation of IBoardAccountsReceivablesServiceClient, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the present signatures and letting them delegate with true leaves the interface implementation intact, and existing calls compile as before.

That registration has a consequence to keep in mind. Code that resolves the interface gets the one-argument forms, or the two-argument form for the ledger, and cannot reach the new overloads until the interface declares them. The class can offer them on its own without breaking anything, and extending the interface is a separate step that needs its other implementers, if there are any, to be checked.

The choice between decrypting first and encrypting straight away belongs in one private helper. Without it the same conditional would stand in four methods, and the four could drift apart. I let the helper return only the encrypted identifier and leave fetching the verification object in each method. That keeps the order of work as it is, with GetEncryptedUserVerification running before any encryption call, and it leaves each method free to treat the rest of the object in its own way.

That freedom matters for the work order call, which goes on to decrypt AssociationID after setting PropertyID2. The form of the property identifier has nothing to do with that step, so it stays where it is and applies to both forms. Likewise the collection call leaves AssociationID as the base class set it, and its comment about handling the property identifier the same way as GetBoardARCViolation remains true, because both go through the same helper.

Some wording has to follow. The opening comment says the identifier arrives encrypted and is decrypted and encrypted again, which will only describe the default. The ledger comment speaks of a re-encrypted property id, while a plain one is encrypted just once. The summary on GetViolationDetailOfBoardAccountReceivables contrasts itself with the property-scoped calls by having no decryption step, and that contrast weakens once those calls can skip decryption too. What still sets it apart is that the violation id is neither decrypted nor encrypted.

Two edge cases deserve a thought. A wrong flag is the caller's mistake: an encrypted identifier sent with false would be encrypted a second time, and the server would decrypt it to something that is not the identifier. The summaries on the overloads say what false means so that this is hard to get wrong. A null or empty identifier gets no new treatment; with true it goes to DecryptData as it does now, and with false it goes to EncryptData, so the service decides. In the delegating methods I keep async and await, so an exception from the service still surfaces through the returned task.

Tests should pin down the value that is posted, once for each of the four calls and each flag value. With an encrypted identifier, the one-argument form and the overload with true should both post a PropertyID2 that decrypts to the original plain value. With a plain identifier and false, the posted PropertyID2 should decrypt to the same value, and the decryption of the property identifier should not take place. I would compare decrypted values and not the encrypted strings, since I still have to check whether EncryptData returns the same text each time. For the ledger call, the test should also assert that HistoryID is sent as given for either flag value.

@@ -2,9 +2,10 @@
  * Wraps the board accounts-receivable endpoints. The list and option calls post plain request
  * DTOs. The violation, work order, collection and ledger calls start from the base class's user
  * verification object and put the given property identifier into PropertyID2 before posting it.
- * That identifier arrives in encrypted form, and each of those methods decrypts it and encrypts it
- * again with the base EncryptionService. The methods share no state beyond the base class and may
- * run in any order.
+ * By default that identifier arrives in encrypted form and is decrypted and encrypted again with
+ * the base EncryptionService. Each of those methods has an overload that also accepts it in plain
+ * form, in which case it is only encrypted. The methods share no state beyond the base class and
+ * may run in any order.
  */
 using SelviRo.BoardOverview.DTOs;
 using SelviRo.Core.DTOs;
@@ -48,10 +49,16 @@
 
         public async Task<BoardTaskViolationsResponseDTO> GetBoardARCViolation(string propertyId2)
         {
+            return await GetBoardARCViolation(propertyId2, true);
+        }
+
+        /// <summary>
+        /// Pass false for isPropertyIdEncrypted when propertyId2 is given in plain form.
+        /// </summary>
+        public async Task<BoardTaskViolationsResponseDTO> GetBoardARCViolation(string propertyId2, bool isPropertyIdEncrypted)
+        {
             var userVerification = base.GetEncryptedUserVerification();
-            // Decrypting and re-encrypting turns the caller's encrypted property id into the form
-            // EncryptionService produces before it is placed in PropertyID2.
-            userVerification.PropertyID2 = EncryptionService.EncryptData(EncryptionService.DecryptData(propertyId2));
+            userVerification.PropertyID2 = EncryptPropertyId(propertyId2, isPropertyIdEncrypted);
 
             BoardTaskViolationsResponseDTO result = await Post<UserVerificationDTO, BoardTaskViolationsResponseDTO>(ServiceUrls.Getboardaccountreceivableviolationsurl, userVerification, true);
             return result;
@@ -59,8 +66,16 @@
 
         public async Task<WorkOrderListResponseDTO> GetBoardARCWorkOrder(string propertyId2)
         {
+            return await GetBoardARCWorkOrder(propertyId2, true);
+        }
+
+        /// <summary>
+        /// Pass false for isPropertyIdEncrypted when propertyId2 is given in plain form.
+        /// </summary>
+        public async Task<WorkOrderListResponseDTO> GetBoardARCWorkOrder(string propertyId2, bool isPropertyIdEncrypted)
+        {
             var userVerification = base.GetEncryptedUserVerification();
-            userVerification.PropertyID2 = EncryptionService.EncryptData(EncryptionService.DecryptData(propertyId2));
+            userVerification.PropertyID2 = EncryptPropertyId(propertyId2, isPropertyIdEncrypted);
             // Unlike the sibling methods, this one decrypts the AssociationID that
             // GetEncryptedUserVerification set. The work order endpoint therefore receives it in
             // decrypted form, while PropertyID2 stays encrypted.
@@ -71,28 +86,45 @@
 
         public async Task<BoardTaskCollectionResponseDTO> GetBoardARCCollection(string propertyId2)
         {
+            return await GetBoardARCCollection(propertyId2, true);
+        }
+
+        /// <summary>
+        /// Pass false for isPropertyIdEncrypted when propertyId2 is given in plain form.
+        /// </summary>
+        public async Task<BoardTaskCollectionResponseDTO> GetBoardARCCollection(string propertyId2, bool isPropertyIdEncrypted)
+        {
             var userVerification = base.GetEncryptedUserVerification();
             // Handles the property id the same way as GetBoardARCViolation; AssociationID is left
             // as the base class set it.
-            userVerification.PropertyID2 = EncryptionService.EncryptData(EncryptionService.DecryptData(propertyId2));
+            userVerification.PropertyID2 = EncryptPropertyId(propertyId2, isPropertyIdEncrypted);
             BoardTaskCollectionResponseDTO result = await Post<UserVerificationDTO, BoardTaskCollectionResponseDTO>(ServiceUrls.GetBoardReceivableARCCollectionListURL, userVerification, true);
             return result;
         }
 
         public async Task<AccountLeaderResponseDTO> GetBoardReceivableLedgerList(string historyId, string propertyId2)
         {
+            return await GetBoardReceivableLedgerList(historyId, propertyId2, true);
+        }
+
+        /// <summary>
+        /// Pass false for isPropertyIdEncrypted when propertyId2 is given in plain form. The flag
+        /// does not concern historyId.
+        /// </summary>
+        public async Task<AccountLeaderResponseDTO> GetBoardReceivableLedgerList(string historyId, string propertyId2, bool isPropertyIdEncrypted)
+        {
             var userVerification = base.GetEncryptedUserVerification();
-            userVerification.PropertyID2 = EncryptionService.EncryptData(EncryptionService.DecryptData(propertyId2));
+            userVerification.PropertyID2 = EncryptPropertyId(propertyId2, isPropertyIdEncrypted);
 
             // The history id is sent as given, alongside the verification object carrying the
-            // re-encrypted property id.
+            // encrypted property id.
             var requestDTO = new AccountLeaderRequestDTO { HistoryID = historyId, UserVerficationDTO = userVerification };
             AccountLeaderResponseDTO result = await Post<AccountLeaderRequestDTO, AccountLeaderResponseDTO>(ServiceUrls.GetBoardReceivableLedgerListURL, requestDTO, true);
             return result;
         }
         /// <summary>
-        /// Unlike the property-scoped calls, the violation id is sent as given, with no decryption
-        /// step.
+        /// Unlike the property id in the property-scoped calls, the violation id is sent as given,
+        /// neither decrypted nor encrypted.
         /// </summary>
         public async Task<ViolationDetailResponseDTO> GetViolationDetailOfBoardAccountReceivables(string violationId)
         {
@@ -109,5 +141,15 @@
             var result = await Post<BoardAccountsReceivablesServiceOptionReponseDTO>(ServiceUrls.Getboardaccountreceivableoptionlisturl, true);
             return result;
         }
+
+        /// <summary>
+        /// Returns the property id in the form EncryptionService produces, ready for PropertyID2.
+        /// An encrypted id is decrypted and encrypted again; a plain id is only encrypted.
+        /// </summary>
+        private string EncryptPropertyId(string propertyId2, bool isPropertyIdEncrypted)
+        {
+            string plainPropertyId = isPropertyIdEncrypted ? EncryptionService.DecryptData(propertyId2) : propertyId2;
+            return EncryptionService.EncryptData(plainPropertyId);
+        }
     }
 }
